If the puzzle object is switched off while a chip is still sliding, the slide never finishes. When the object comes back, the row has two chips enabled and stuck partway, and every row ignores clicks, so the puzzle cannot be completed. An interrupted move should count as made: once the puzzle is back, the row should show only the incoming chip in its proper place, clicks should work again, and the solved check should run. A row that is still mid-slide must not count as solved, and quick clicking must not shift a chip's resting place.

The trouble sits in how MoveChips owns the end of a move. It sets _canMove to false, starts two tweens, enables the incoming chip, waits tmMove seconds, and only after that wait disables the outgoing chip, raises _canMove again and calls CheckSolve. Everything that makes the row consistent again hangs on the coroutine surviving half a second.

Unity does not promise that. When a game object is deactivated, its coroutines are dropped, and they do not resume on reactivation. DoOnEnable and DoOnDisable only add and remove the ChipMouseDown listener, so nothing notices that a slide was under way. The flag stays false for the life of the object. Since it is shared by all rows, a single unlucky moment blocks all five of them, not just the row that was moving.

Take row 4 with B4 enabled and resting at y 470, a height I pick for the example. A click starts B4 towards y 520 and C4 from y 418 towards 470. If the object is switched off after a quarter of a second, easeInSine has covered about 29 percent of the way, so B4 is near 484.6 and C4 near 433.2. On return, under the present lines, both chips are enabled, _canMove is false, and no click does anything. The tweens may well carry on by themselves, but nothing ever disables B4 or lifts the flag.

With the new lines the same interruption ends differently. DoOnEnable finds _canMove false and starts FinishInterruptedSlide, which waits one frame and calls LandSlide. B4 is put at y 520 and disabled, C4 is put at y 470 and stays enabled, _canMove is true, and CheckSolve runs. The player gets the move that was asked for.

There is a second, quieter weakness in the same lines. The resting place for the incoming chip is curPos, read from wherever the outgoing chip happens to be when the click arrives. The coroutine waits on WaitForSeconds while iTween counts its own time, so the tween probably applies its final position a frame after the wait has ended. A click in that gap reads a height slightly short of the target, say 469 instead of 470, and the next chip then comes to rest at 469. Nothing pulls it back later, because each chip inherits its place from the one before.

Both problems have the same cure: the end of a slide has to be a definite state that is set, not something the tweens are trusted to have reached. So I keep the two chips and their final local positions in fields, written before the tweens begin, and let one method, LandSlide, apply them. The normal path calls it after the wait, and the interrupted path calls it after the return. In the 469 case the chip is already exactly at 470 when _canMove goes up, so the next click reads the right value.

LandSlide has to stop the tweens before placing the chips, or a tween still alive would move them again on its next update. The tweens are already named after their game objects, so iTween.StopByName can target exactly these two. I prefer that to stopping every tween on a chip, because ChangeEnabled may well run some effect of its own on the same object, and that is not mine to cancel.

The obvious alternative is to settle the row in DoOnDisable. I decide against it. ChangeEnabled probably touches the active state or the visuals of a control, and doing that while the hierarchy is being switched off is something Unity objects to. DoOnDisable also runs when the scene is torn down, when the chips may already be destroyed. Running a solved check at that moment would be worse still. Waiting until the object is back avoids all of this, and the one frame of delay lets the controls finish enabling first.

Another option is to roll the move back: put the outgoing chip back and disable the incoming one. That would spare the solved check, since the arrangement would be the old one. But it throws away a click the player made, and the incoming chip was already enabled and visible. Finishing the move is the less surprising result. It does mean CheckSolve must run after the landing, because the interrupted move could be the one that completes the puzzle.

Restarting the animation where it stopped is possible too, but it needs elapsed time and new tweens for a remainder of at most half a second. I do not think that earns its complexity. Snapping to the end is enough after the puzzle has been off screen.

Disabling only the component is a different case, because Unity then keeps the coroutine running. If it is re-enabled within the half second, FinishInterruptedSlide lands the slide early and the original MoveChips still wakes up later. It must not land again or touch a newer slide, so after its wait it leaves if _canMove is already true or if _slideCur is no longer its own cur. FinishInterruptedSlide makes the mirrored check after its frame: if _canMove is true by then, the slide has landed and it does nothing. If the object goes off again during that one frame, the flag is still false and the next DoOnEnable tries again.

DoCheckSolve also needs attention. It only asks whether the C control of each row is enabled, and mid-slide a row has two enabled chips. With rows 2 to 5 on C and row 1 sliding from C1 to D1, the present condition is true although row 1 is leaving its solution. The call after a slide is safe, but with an interrupted slide that half state can last, and the base class may ask at some other point, which I would still have to check. Requiring _canMove makes the answer false until the row has landed. LandSlide raises the flag before CheckSolve is called, so ordinary moves are judged as they are now.

For an uninterrupted move the sequence that matters is kept: the incoming chip is enabled before the wait, and the outgoing one is disabled after it, then the flag goes up, then the check runs. The heights 520 and 418, the easing and the half second stay as they are. The only difference is that the final positions are written outright when the wait ends instead of arriving with the tween's last step.

A play mode test should pin down the interrupted case first: click a row, deactivate the object before half a second is up, reactivate it, let two frames pass, and expect exactly one enabled chip in that row, sitting at the old chip's position, with a click on another row starting a slide. A variant should make the interrupted move the solving one and expect the puzzle to be recognised as solved. A third should disable and re-enable only the component mid-slide, start a new move at once, and check that the older coroutine does not end it early. Finally, several clicks in quick succession should leave the resting height unchanged.

@@ -4,7 +4,9 @@
  * message reads the row digit from the clicked control's name, and NextChip starts MoveChips on
  * that row's first enabled chip: that chip slides up while the next chip in the row rises into its
  * place. The _canMove flag is shared by all rows and blocks new moves until the slide ends.
- * CheckSolve then runs, and DoCheckSolve wants the third chip enabled in every row.
+ * LandSlide settles the row at the end of a slide. If the object is switched off in mid-slide, the
+ * row is landed one frame after it comes back. CheckSolve then runs, and DoCheckSolve wants no
+ * slide under way and the third chip enabled in every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +25,52 @@
     private BaseMasterInterfaceControl[] _arr4 = new BaseMasterInterfaceControl[4];
     private BaseMasterInterfaceControl[] _arr5 = new BaseMasterInterfaceControl[4];
     /// <summary>
-    /// False while MoveChips is animating; NextChip returns at once while it is false, so clicks in
-    /// any row are ignored until the current slide ends.
+    /// False from the start of a slide until LandSlide has settled the row; NextChip returns at
+    /// once while it is false, so clicks in any row are ignored until then. A slide cut short by
+    /// switching the object off leaves it false, which tells DoOnEnable to finish that slide.
     /// </summary>
     private bool _canMove = true;
+    /// <summary>
+    /// The slide started last: the chip going out and the chip coming in. These are fields and not
+    /// locals of MoveChips, because Unity drops the coroutine when the object is deactivated.
+    /// </summary>
+    private BaseMasterInterfaceControl _slideCur;
+    private BaseMasterInterfaceControl _slideNext;
+    /// <summary>
+    /// Local positions where that slide has to end: _slideUp for the chip going out, _slideRest for
+    /// the chip coming in.
+    /// </summary>
+    private Vector3 _slideUp;
+    private Vector3 _slideRest;
     private bool myDebug = true;
 
     protected override void DoOnEnable () {
         Msg.AddListener (this.gameObject, "ChipMouseDown", ChipMouseDown);
+        // The flag is still down here only if the object went off before a slide had landed.
+        if (!_canMove) {
+            StartCoroutine (FinishInterruptedSlide ());
+        }
     }
 
     protected override void DoOnDisable () {
         Msg.RemoveListener (this.gameObject, "ChipMouseDown", ChipMouseDown);
+    }
+
+    /// <summary>
+    /// Lands a slide whose coroutine was lost when the object was switched off. The row is not
+    /// settled in DoOnDisable, because the chips may be going off or being destroyed at that time.
+    /// </summary>
+    private IEnumerator FinishInterruptedSlide () {
+        // One frame lets the controls finish enabling. _canMove stays false meanwhile, so no click
+        // can start another slide, and if the object goes off again the next DoOnEnable retries.
+        yield return null;
+        // MoveChips may have survived and landed the slide itself during that frame.
+        if (_canMove) {
+            yield break;
+        }
+        LandSlide ();
+        // The interrupted move may be the one that completes the puzzle.
+        CheckSolve ();
     }
 
     /// <summary>
@@ -141,24 +177,55 @@
         float yUp = 520;
         float yDown = 418;
         _canMove = false;
-        var curPos = cur.gameObject.transform.localPosition;
+        // The end state is stored before the tweens start, so LandSlide can settle the row even if
+        // this coroutine never gets past its wait.
+        _slideCur = cur;
+        _slideNext = next;
+        _slideRest = cur.gameObject.transform.localPosition;
+        _slideUp = new Vector3 (_slideRest.x, yUp, _slideRest.z);
         // The incoming chip is first dropped to y 418 at its own x and z, then tweened to cur's
         // saved local position while cur tweens up to y 520. Both tweens take tmMove seconds.
         next.gameObject.transform.localPosition = new Vector3 (next.gameObject.transform.localPosition.x, yDown,
             next.gameObject.transform.localPosition.z);
-        iTween.MoveTo (cur.gameObject, iTween.Hash ("name", cur.gameObject.name, "isLocal", true, "position",
-            new Vector3 (cur.gameObject.transform.localPosition.x, yUp, cur.gameObject.transform.localPosition.z), "easetype",
+        iTween.MoveTo (cur.gameObject, iTween.Hash ("name", cur.gameObject.name, "isLocal", true, "position", _slideUp, "easetype",
             iTween.EaseType.easeInSine, "time", tmMove));
-        // next is enabled before the wait so it shows while rising; cur is disabled only after the
-        // wait, so for tmMove seconds both chips of the row are enabled.
+        // next is enabled before the wait so it shows while rising; cur is disabled only when the
+        // slide lands, so until then both chips of the row are enabled.
         next.ChangeEnabled (true, true);
-        iTween.MoveTo (next.gameObject, iTween.Hash ("name", next.gameObject.name, "isLocal", true, "position", curPos, "easetype",
+        iTween.MoveTo (next.gameObject, iTween.Hash ("name", next.gameObject.name, "isLocal", true, "position", _slideRest, "easetype",
             iTween.EaseType.easeInSine, "time", tmMove));
         yield return new WaitForSeconds (tmMove);
-        cur.ChangeEnabled (false, false);
-        _canMove = true;
+        // If only the component was disabled, this coroutine lives on. FinishInterruptedSlide may
+        // then have landed this slide already, and a click may have started another one.
+        if (_canMove || _slideCur != cur) {
+            yield break;
+        }
+        LandSlide ();
         // Runs after cur is disabled, so the check sees the row's new state.
         CheckSolve ();
+    }
+
+    /// <summary>
+    /// Puts the row of the current slide into its final state, however far the tweens have got:
+    /// the outgoing chip up and disabled, the incoming chip exactly at the resting position. The
+    /// next slide reads its resting position from that chip, so it must not be left short of it.
+    /// </summary>
+    private void LandSlide () {
+        // A tween that is still alive would move its chip again after it has been placed.
+        StopSlideTween (_slideCur);
+        StopSlideTween (_slideNext);
+        _slideCur.gameObject.transform.localPosition = _slideUp;
+        _slideNext.gameObject.transform.localPosition = _slideRest;
+        _slideCur.ChangeEnabled (false, false);
+        _canMove = true;
+    }
+
+    /// <summary>
+    /// Stops only the tween that MoveChips started, which carries the name of the chip's object;
+    /// other tweens on the chip keep running.
+    /// </summary>
+    private void StopSlideTween (BaseMasterInterfaceControl chip) {
+        iTween.StopByName (chip.gameObject, chip.gameObject.name);
     }
 
     /* ---- ОБЯЗАТЕЛЬНЫЙ МЕТОД -------- */
@@ -176,12 +243,13 @@
     }
 
     /// <summary>
-    /// Solved when the C control (index 2) of all five rows is enabled; other chips are not
-    /// checked.
+    /// Solved when no slide is under way and the C control (index 2) of all five rows is enabled;
+    /// other chips are not checked. In mid-slide a row has two chips enabled, so without the
+    /// _canMove test a C chip on its way out would still count.
     /// </summary>
     protected override bool DoCheckSolve () {
         bool issolved = false;
-        if (_arr1[2].interfaceEnabled && _arr2[2].interfaceEnabled
+        if (_canMove && _arr1[2].interfaceEnabled && _arr2[2].interfaceEnabled
             && _arr3[2].interfaceEnabled && _arr4[2].interfaceEnabled
             && _arr5[2].interfaceEnabled) {
             issolved = true;
